Projects that target a .NET Framework release newer than 4.5, such as 4.5.1, 4.6 or 4.8, are classified as .NET 2.0. Anything that depends on the project's target framework then treats the newest projects as the oldest ones. Such projects should be classified as the closest framework we know that is not newer than their own, so everything from 4.5 upwards counts as 4.5. Projects on the frameworks we already list must keep their present answer, and so must projects of other platform families. A project whose framework cannot be determined should still count as 2.0.

GetTargetFramework reads the project's "TargetFramework" property, casts it to uint and compares the result with five constants: 0x00020000, 0x00030000, 0x00030005, 0x00040000 and 0x00040005. Everything else goes to the default branch, which returns Net20. The comment above the switch even gives 0x00040006 as an unlisted value that falls back this way, so the behaviour is known, but it is a poor answer.

The cause is that the default branch serves two different situations. One is that nothing could be read: the property is missing or the cast failed, and framework is still 0. The other is that a perfectly good number was read and is simply newer than the table. Net20 is a tolerable guess in the first case. In the second it is the worst guess in the table, because a 4.6 project is closest to Net45 and furthest from Net20. The TargetFramework property then stores that answer once, so the wrong value holds for the life of the wrapper.

Adding more cases to the switch is the obvious small step, but it needs either new enum members, which live outside this code, or a growing row of numbers that all return Net45. The next framework release would bring the same failure back. What I want is a rule: take the newest known framework that is not above the project's version. That suits consumers of the enum, who probably use it to pick binaries or templates built for a given framework, since a later 4.x project can generally use what was built for 4.5.

A rule about "not above" needs a comparison, and the raw number is a bad thing to compare. As I understand the packing, the high sixteen bits hold the major version, the lowest byte holds the minor version and the byte above that holds the build. Version 4.5.1 is then 0x00040105, which is numerically larger than 0x00040006 for 4.6. The five listed constants fit this layout, but the build byte is my understanding of the automation model and deserves a check against a real 4.5.1 project. Decoding into a System.Version gives the right order without further tricks.

The number alone has a second weakness: it does not say which platform family it belongs to. A Silverlight 5 project could carry 0x00050000, and plain rounding would turn that into Net45, although its version numbering has nothing to do with the .NET Framework. The project's framework moniker, exposed as "TargetFrameworkMoniker", does name the family, with text such as ".NETFramework,Version=v4.5.1". So I read the moniker as well and round only when the family permits it.

That leads to three routes. With no moniker, I decode the number and round it down, because older project systems may not offer anything better. With a moniker of another family, I keep the exact lookup on the number, so such a project receives what it receives today. With a .NETFramework moniker, I take the version from the text and round that, and use the decoded number only if the text holds no usable version.

Take a 4.6 project first. Its number is 0x00040006, which matches no case at present, so the result is Net20. Under the new lines the moniker ".NETFramework,Version=v4.6" yields version 4.6, the first table entry is 4.5, 4.6 is not below it, and the result is Net45. If the moniker were absent, the number would decode to major 4 and minor 6 and give the same Net45.

Now take the Silverlight case, with the moniker "Silverlight,Version=v5.0" and the number 0x00050000. At present the number is unlisted and gives Net20. Under the new lines the identifier is not .NETFramework, so 5.0 is looked up exactly, no entry equals it, and the result is again Net20. If another family happens to carry a listed number such as 0x00030000, it still gives Net30, as it does now.

The exact lookup relies on one detail of System.Version: an unspecified build is -1, so 4.5 and 4.5.0 are not equal. The decoder therefore builds a two-part version when the build byte is zero, which makes 0x00040005 equal to the 4.5 entry. Rounding is not troubled by this, since 4.5.0 compares as greater than 4.5 and still lands on Net45.

Monikers can carry more than a version. ".NETFramework,Version=v4.0,Profile=Client" has a third part, so I look for the part whose key is Version and do not assume a position or an ending. The identifier and the key are compared ignoring case, and the leading v is trimmed. A malformed version such as "v4" makes the Version constructor throw; that is swallowed in the same way this method already swallows a bad cast, and the number takes over.

The present try block covers both the property read and the cast, so a failure there never reaches a caller. I keep that promise by reading each property through one small helper that returns null on any exception. The two reads are guarded separately, so a project that refuses one property can still be classified by the other. The cast becomes a type test: a boxed value that is not a uint still counts as no number and, without a moniker, still ends as Net20.

The known frameworks move from case labels into one table ordered from newest to oldest, used by both the rounding and the exact lookup, so the two cannot drift apart. The rounding itself becomes a static method beside the other static conversions, because it depends on nothing but a version and can be tested without an IDE. The moniker is a protected virtual property next to OutputPath, so a subclass whose project type reports its framework differently can supply the text without replacing the whole classification.

Two consequences are worth stating. If the moniker and the number ever disagree on a .NET Framework project, the moniker now wins; I expect them to agree in practice, as both should describe the same setting. And a project that offers no moniker but has a number above 4.5 moves from Net20 to Net45 whatever its family, because there is nothing to tell the families apart. The single computation behind TargetFramework stays, and only its comment changes, since the old one says unrecognized values end up as Net20.

Tests should pin the rounding first: 2.0, 3.0, 3.5, 4.0 and 4.5 give their own entries, 4.0.3 gives Net40, 4.5.1 and 4.8 give Net45, and both 1.1 and null give Net20. With a stubbed project I would then check the 4.6 moniker, the client profile moniker, the number 0x00040105 without a moniker, the Silverlight pair above, a malformed moniker beside a good number, and a property whose read throws. The five listed numbers without any moniker should also be run, to show that their answers have not moved.

@@ -1,6 +1,8 @@
 /*
  * Implements IProjectWrap over an EnvDTE project, reading paths, language and target framework
- * from automation properties and caching most of them on first read. Project type GUIDs come from
+ * from automation properties and caching most of them on first read. The target framework comes
+ * from the project's framework moniker or its packed framework number, and .NET Framework versions
+ * are rounded down to the nearest known one. Project type GUIDs come from
  * the shell's IVsSolution service, fetched through the COM IServiceProvider exposed by the DTE
  * object. Assembly references are wrapped as ApplicationProjectAssemblyReference objects, and
  * CreateNewProjectAssemblyReference and ResetReferenceDependencies are the points that subclasses
@@ -27,6 +29,18 @@
     abstract class ProjectWrapBase : IProjectWrap
     {
         const string BinFolderName = "Bin";
+        const string DesktopFrameworkIdentifier = ".NETFramework";
+
+        // Ordered from newest to oldest, so the first entry that is not above a version is the
+        // nearest one.
+        static readonly KeyValuePair<Version, TargetFramework>[] KnownTargetFrameworks =
+        {
+            new KeyValuePair<Version, TargetFramework>(new Version(4, 5), TargetFramework.Net45),
+            new KeyValuePair<Version, TargetFramework>(new Version(4, 0), TargetFramework.Net40),
+            new KeyValuePair<Version, TargetFramework>(new Version(3, 5), TargetFramework.Net35),
+            new KeyValuePair<Version, TargetFramework>(new Version(3, 0), TargetFramework.Net30),
+            new KeyValuePair<Version, TargetFramework>(new Version(2, 0), TargetFramework.Net20)
+        };
 
         EnvDTE.Project dteProject;
         string projectBinFolderPath;
@@ -153,8 +167,8 @@
         {
             get
             {
-                // Computed once. Any framework value that GetTargetFramework does not recognize
-                // ends up as Net20.
+                // Computed once. A .NET Framework version newer than the known ones gives the
+                // newest known one; a framework that cannot be determined ends up as Net20.
                 if (!this.targetFrameworkDetermined)
                 {
                     this.targetFrameworkDetermined = true;
@@ -199,6 +213,13 @@
             get { return this.dteProject.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath").Value.ToString(); }
         }
 
+        protected virtual string TargetFrameworkMoniker
+        {
+            // For example ".NETFramework,Version=v4.5.1". Null when the project has no such
+            // property, or when its value cannot be read or is not a string.
+            get { return ReadFrameworkProperty("TargetFrameworkMoniker") as string; }
+        }
+
         protected virtual string BinFolder
         {
             get
@@ -243,6 +264,24 @@
             return result;
         }
 
+        public static TargetFramework GetNearestTargetFramework(Version version)
+        {
+            // Gives the newest known framework that is not above the version, so 4.5.1 and 4.8
+            // both give Net45. A null version, or one below 2.0, gives Net20.
+            if (version != null)
+            {
+                foreach (KeyValuePair<Version, TargetFramework> known in KnownTargetFrameworks)
+                {
+                    if (version >= known.Key)
+                    {
+                        return known.Value;
+                    }
+                }
+            }
+
+            return TargetFramework.Net20;
+        }
+
         public virtual ProjectAssemblyReferenceBase GetAssemblyReference(string assemblyShortName)
         {
             // Null when the project is not a VSProject or has no reference by that name.
@@ -363,39 +402,86 @@
 
         TargetFramework GetTargetFramework()
         {
-            uint framework = 0;
-            object property;
-            // A missing property leaves 0. A value that is not a boxed uint throws on the cast,
-            // and the exception is swallowed, which also leaves 0.
+            // A missing property, or a value that is not a boxed uint, leaves no number version.
+            object number = ReadFrameworkProperty("TargetFramework");
+            Version numberVersion = number is uint ? DecodeFrameworkNumber((uint)number) : null;
+
+            string moniker = this.TargetFrameworkMoniker;
+            if (string.IsNullOrEmpty(moniker))
+            {
+                return GetNearestTargetFramework(numberVersion);
+            }
+
+            string[] monikerParts = moniker.Split(',');
+            if (!string.Equals(monikerParts[0].Trim(), DesktopFrameworkIdentifier, StringComparison.OrdinalIgnoreCase))
+            {
+                // Other families, such as Silverlight, number their versions independently, so
+                // rounding would be meaningless; only an exact match counts.
+                return GetListedTargetFramework(numberVersion);
+            }
+
+            return GetNearestTargetFramework(GetMonikerVersion(monikerParts) ?? numberVersion);
+        }
+
+        object ReadFrameworkProperty(string propertyName)
+        {
+            // A property that throws when read is treated like a missing one.
             try
             {
-                property = GetProjectProperty(this.DteProject, "TargetFramework");
-                if (property != null)
-                {
-                    framework = (uint)property;
-                }
+                return GetProjectProperty(this.DteProject, propertyName);
             }
             catch
             {
-            }
-
-            // Example: 0x00040005 gives Net45. Zero, a missing property, or an unlisted value such
-            // as 0x00040006 falls back to Net20, never to Unsupported.
-            switch (framework)
-            {
-                case 0x00020000:
-                    return TargetFramework.Net20;
-                case 0x00030000:
-                    return TargetFramework.Net30;
-                case 0x00030005:
-                    return TargetFramework.Net35;
-                case 0x00040000:
-                    return TargetFramework.Net40;
-                case 0x00040005:
-                    return TargetFramework.Net45;
-                default:
-                    return TargetFramework.Net20;
-            }
+                return null;
+            }
+        }
+
+        static TargetFramework GetListedTargetFramework(Version version)
+        {
+            foreach (KeyValuePair<Version, TargetFramework> known in KnownTargetFrameworks)
+            {
+                if (known.Key.Equals(version))
+                {
+                    return known.Value;
+                }
+            }
+
+            return TargetFramework.Net20;
+        }
+
+        static Version DecodeFrameworkNumber(uint framework)
+        {
+            // The high word is the major version, the lowest byte the minor version and the byte
+            // above it the build: 0x00040005 is 4.5 and 0x00040105 is 4.5.1.
+            int major = (int)(framework >> 16);
+            int minor = (int)(framework & 0xFF);
+            int build = (int)((framework >> 8) & 0xFF);
+
+            // Version treats 4.5 and 4.5.0 as different, so a zero build is left out.
+            return build == 0 ? new Version(major, minor) : new Version(major, minor, build);
+        }
+
+        static Version GetMonikerVersion(string[] monikerParts)
+        {
+            // Looks for the "Version=v4.5.1" part; others, such as "Profile=Client", are skipped.
+            foreach (string part in monikerParts)
+            {
+                string[] pair = part.Split('=');
+                if (pair.Length == 2 && string.Equals(pair[0].Trim(), "Version", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return new Version(pair[1].Trim().TrimStart('v', 'V'));
+                    }
+                    catch
+                    {
+                        // Malformed version text counts as no version.
+                        return null;
+                    }
+                }
+            }
+
+            return null;
         }
 
         object GetService(object serviceProviderObject, Type type)
